Rebinding an image view to the drawable it already shows costs more than it should. The view releases that drawable and marks it displayed again, and walks every layer twice, for no net change. Walking a layered drawable also reads its layer count from Java on every loop step. Both happen on a hot path during scrolling, so this bookkeeping should be cheaper without changing how displayed state is tracked.

Today `SetImageDrawable` saves the current `Drawable` and calls the base setter. It then always calls `UpdateDrawableDisplayedState(oldDrawable, false)` followed by `UpdateDrawableDisplayedState(drawable, true)`. The comment there notes that this order exists so that setting the same drawable again leaves it marked as displayed.

That is correct, but wasteful. Adapters and binders often set the image a view already holds. In that case both calls do the full work on one object. If it is a `LayerDrawable`, both walk every layer. If it is a `ManagedBitmapDrawable`, `SetIsDisplayed` runs twice, first with false and then with true. That is probably a decrement and an increment of a display count, and possibly a check on whether the bitmap can be freed in between.

Inside `UpdateDrawableDisplayedState`, the loop condition reads `layerDrawable.NumberOfLayers` on every pass. On Xamarin.Android that is a bound Java getter, so each read is a JNI call. The method also does an `is` test followed by a cast for each type. That means two type checks where one `as` is enough.

My plan has two parts. In `SetImageDrawable`, I still call `base.SetImageDrawable(drawable)` unconditionally, so the platform setter behaves exactly as before. After that, I return early when `oldDrawable` and `drawable` are the same reference. In that case nothing needs to change: the drawable was marked displayed when it was first set, and the release-then-mark pair cancels out anyway.

I thought about comparing before the base call and skipping it too. That would change what the platform does, such as invalidation and resetting the resource or URI, so I leave it alone. Both being null also counts as the same reference and skips two no-op calls, which is harmless. Reference equality is enough here because Xamarin normally hands back the same managed peer for the same Java object. If it ever returned a different peer, the code simply takes the old path.

In the walker, I switch to `as` with a null check, read `NumberOfLayers` once into a local, and pass `GetDrawable(i)` straight into the recursive call. Null drawables still fall through both checks and are ignored, as before. Any other drawable type is still ignored.

Take an example: a `ManagedBitmapDrawable` A that is already shown, then `SetImageDrawable(A)` again. Today `SetIsDisplayed(false)` and then `SetIsDisplayed(true)` run on A. With the change, neither runs, and A's displayed state stays as it was, which was displayed.

For a `LayerDrawable` with 3 layers, set with a different old drawable, the loop today reads `NumberOfLayers` 4 times. With the change it reads it once. Setting the same layered drawable again today costs two full walks plus 8 count reads. With the change it costs none.

One edge case does shift. If someone marked the current drawable as not displayed by calling the public `UpdateDrawableDisplayedState` directly, re-setting it no longer re-marks it. That would be unusual misuse. A test should set drawable A, set A again, and assert that `SetIsDisplayed` was not called on the second set. It should also check that swapping A for a different drawable B still releases A and marks B.

@@ -23,8 +23,13 @@
             // be marked as no longer displayed.
             var oldDrawable = this.Drawable;
             base.SetImageDrawable(drawable);
-            // The old drawable is released first and the new one marked after, so the same
-            // drawable set again ends up marked as displayed.
+            // Setting the drawable that is already shown is common when views are rebound; it was
+            // marked as displayed when first set, so releasing and re-marking it (walking every
+            // layer twice) would change nothing and is skipped.
+            if (ReferenceEquals(oldDrawable, drawable))
+            {
+                return;
+            }
             UpdateDrawableDisplayedState(oldDrawable, false);
             UpdateDrawableDisplayedState(drawable, true);
         }
@@ -53,17 +58,20 @@
         /// </summary>
         public void UpdateDrawableDisplayedState(Drawable drawable, bool isDisplayed)
         {
-            if (drawable is ManagedBitmapDrawable)
+            var managedDrawable = drawable as ManagedBitmapDrawable;
+            if (managedDrawable != null)
             {
-                ((ManagedBitmapDrawable)drawable).SetIsDisplayed(isDisplayed);
+                managedDrawable.SetIsDisplayed(isDisplayed);
+                return;
             }
-            else if (drawable is LayerDrawable)
+            var layerDrawable = drawable as LayerDrawable;
+            if (layerDrawable != null)
             {
-                var layerDrawable = (LayerDrawable)drawable;
-                for (var i = 0; i < layerDrawable.NumberOfLayers; i++)
+                // NumberOfLayers crosses into Java on every read, so it is read once per walk.
+                var layerCount = layerDrawable.NumberOfLayers;
+                for (var i = 0; i < layerCount; i++)
                 {
-                    var childDrawable = layerDrawable.GetDrawable(i);
-                    UpdateDrawableDisplayedState(childDrawable, isDisplayed);
+                    UpdateDrawableDisplayedState(layerDrawable.GetDrawable(i), isDisplayed);
                 }
             }
         }
